The application builds and starts its dependency-injection host at launch but never shuts it down. When the desktop session ends, background services get no chance to stop and registered services are never disposed, so buffered output or open resources can be lost. The reverse is broken too: when the host itself is asked to stop, the windows stay open.

In a desktop run, leaving the application should stop and dispose the host, waiting only a few seconds and reporting a failed stop like other unhandled errors. A host stop request should close the application, without windows being able to refuse.

The class owns the host. The header comment says the constructor builds and starts it, and AppHost is a private property with only a getter, so no other class can reach the host through that property to end it. The same header describes start-up in detail and says nothing about the end, and that matches the behaviour: the start has no counterpart.

The desktop branch of OnFrameworkInitializationCompleted finishes by hooking the dispatcher's exception event and then calls the base method. Nothing there listens for the end of the desktop lifetime. The dispatcher loop ends, the process runs out, and the host is still in its started state when that happens. Hosted services never see StopAsync, and singletons that implement IDisposable are never disposed by the container. For a logging provider that buffers, that can mean the last lines are missing.

The other direction has the same gap. A host announces a stop through IHostApplicationLifetime.ApplicationStopping, and this class does not watch that token. If the host uses the default console lifetime, which is probable but depends on how Program builds it, an interrupt or terminate signal is taken over by the host and turned into exactly that announcement. The signal is then swallowed: the token is cancelled, nobody reacts, and the windows stay up.

Both halves are one defect, two lifetimes that do not know of each other, so I want one place that links them. The App class is the right place, because it holds the host and receives the desktop lifetime. Stopping the host in Program after the lifetime returns would be the obvious alternative, but AppHost is private, and opening it up only to move the responsibility elsewhere makes the ownership less clear.

For the first half I subscribe to the lifetime's Exit event. It is raised on the UI thread after the windows have closed and before the dispatcher shuts down, so views have already had their last chance to ask for services. ShutdownRequested would be too early, since a window can still cancel at that point and the application would carry on with a dead host.

Take the plain case of a user closing the last window while a hosted service needs two seconds to finish its work. Under the present lines the service is cut off whenever the process goes away. Under the new ones OnDesktopExit runs, StopHost waits the two seconds, the container is disposed, and then the lifetime completes. If the service needs eight seconds, HostStopTimeout cancels the stop token after five. A service that honours the token ends there; one that ignores it can still hold the exit up, which is a fault of that service I do not try to hide.

The wait has to be synchronous, because Exit is an ordinary event and the dispatcher goes away once its handlers return. Blocking the UI thread directly on StopAsync is risky: a service that awaits without ConfigureAwait(false) would try to resume on the very thread that is blocked. Running the stop through Task.Run means there is no UI synchronization context to capture, so that deadlock does not arise. Code that explicitly invokes onto the UI thread while stopping would still wait, but that is a much rarer mistake.

A stop can also fail. The host throws if a service's StopAsync throws, and the timeout may surface as a cancellation. I do not want that to escape from an exit handler, nor to vanish silently, so it goes to Handle, the same route the dispatcher hook uses for UI-thread exceptions. Disposal sits in a finally block, so it happens whether or not the stop succeeded, and Handle runs while the container is still alive in case it needs a service. Disposal itself stays on the UI thread, because some singletons are probably view models that touch UI objects.

For the second half I register a callback on ApplicationStopping. The token can be cancelled from any thread, a signal handler's included, so the callback only posts to the dispatcher and the shutdown happens on the UI thread. Today a stop request changes nothing on screen; with the callback, the posted action calls Shutdown with its default exit code of 0, the windows close, Exit fires, and the host is stopped and disposed by the same path as a normal close.

I choose Shutdown over TryShutdown deliberately. ApplicationStopping is cancelled once and cannot be reset, so if a window refused to close, a second request would have no effect and the application would be stuck again. A forced shutdown closes the windows regardless of a cancelled close. This is a difference users can notice if a window asks about unfinished work, but it only concerns a stop request to the host; closing a window by hand is as cancellable as before.

Two orderings need care. When the exit comes first, stopping the host cancels the same token, and the callback would post a pointless second shutdown. Disposing the registration before stopping prevents that, and since the callback merely posts, waiting for one in progress cannot deadlock. Conversely, if the host is asked to stop before the link exists, registering on a cancelled token runs the callback at once, and the posted shutdown simply waits for the dispatcher loop to begin.

Exit could also be raised twice if a closing window pumps messages and a posted shutdown runs nested inside the first. OnDesktopExit therefore detaches itself before doing anything else, so the host is stopped and disposed once. I set up the link after the main window has been created, so that any Exit handler attached by a window's constructor runs first and still has its services. Handlers attached later would run after disposal; whether any exist still has to be checked.

GetService keeps its signature and its results while the application runs, so a caller such as the top bar, which resolves its view model in this way, is unaffected. What changes is the time after exit: the provider is then disposed and the call throws ObjectDisposedException. I add that to its summary, and the header comment gains the end of the host's life next to its start. The SettingsManager property is left alone, which matters because the tests and the agreement window save through it.

The link is made only inside the desktop branch. With another lifetime, such as the headless one the UI tests probably use, there is no Exit event of this kind and the host keeps running until the process ends. A test worth having runs a desktop lifetime with a fake hosted service and a disposable singleton, shuts it down, and checks that the service is stopped once and before the singleton is disposed. A second should call StopApplication on the host and expect the lifetime to exit with code 0, and a third should let StopAsync throw and check that disposal still takes place.

@@ -3,12 +3,19 @@
  * compiled styles and help texts after the XAML loads, and then, for a classic desktop lifetime,
  * loads user settings and opens either the launcher or the user agreement window. GetService is
  * the static way other code resolves registered services; it works only once App.Current is this
- * App, whose constructor has already built and started the host. SettingsManager is static and
- * stays null until OnFrameworkInitializationCompleted has run InitSettings.
+ * App, whose constructor has already built and started the host, and only until a classic desktop
+ * lifetime exits. SettingsManager is static and stays null until
+ * OnFrameworkInitializationCompleted has run InitSettings.
+ *
+ * With a classic desktop lifetime the host and the application end together: leaving the
+ * application stops and disposes the host, and a stop request to the host shuts the application
+ * down. With any other lifetime the host runs until the process ends.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -39,6 +46,18 @@
     public static SettingsManager? SettingsManager { get; private set; }
     private IHost AppHost { get; }
 
+    /// <summary>
+    /// How long hosted services may take to stop on exit before their stop token is cancelled. The
+    /// windows are already closed by then, so a longer wait would look like a hanging process.
+    /// </summary>
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The callback that shuts the application down when the host is asked to stop; it is released
+    /// before the application stops the host itself.
+    /// </summary>
+    private CancellationTokenRegistration HostStoppingRegistration { get; set; }
+
     public App()
     {
         // Building the host runs Program.ConfigureServices, which sets up logging, creates the
@@ -70,7 +89,9 @@
 
     /// <summary>
     /// Resolves T from the host: throws InvalidOperationException while App.Current is not an App,
-    /// and ArgumentException when T is not registered or the resolved object is not a T.
+    /// and ArgumentException when T is not registered or the resolved object is not a T. After a
+    /// classic desktop lifetime has exited the host is disposed, and the call throws
+    /// ObjectDisposedException.
     /// </summary>
     public static T GetService<T>()
     {
@@ -117,9 +138,64 @@
             // Hooked only for desktop lifetimes; UI-thread exceptions are passed to Handle and
             // then marked handled so the dispatcher does not rethrow them.
             Dispatcher.UIThread.UnhandledException += UnhandledExceptionHandler.HandleDispatcherUnhandledExceptions;
+
+            // Linked after the main window exists, so Exit handlers attached by its constructor
+            // run before the host is disposed.
+            LinkHostToDesktop(desktop);
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Makes the host and the desktop lifetime end together, whichever of the two ends first.
+    /// </summary>
+    private void LinkHostToDesktop(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        desktop.Exit += OnDesktopExit;
+
+        // The token can be cancelled on any thread, so the shutdown is posted to the UI thread. If
+        // it is cancelled already, the callback runs at once and the posted shutdown waits for the
+        // dispatcher loop. Shutdown rather than TryShutdown: the token is cancelled only once, so
+        // a window refusing to close could not be asked again.
+        HostStoppingRegistration = GetService<IHostApplicationLifetime>().ApplicationStopping.Register(
+            () => Dispatcher.UIThread.Post(() => desktop.Shutdown()));
+    }
+
+    private void OnDesktopExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
+    {
+        // A shutdown nested in a closing window can raise Exit twice; the host is stopped once.
+        if (sender is IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            desktop.Exit -= OnDesktopExit;
+        }
+
+        // Stopping the host cancels the token as well, which must not post another shutdown.
+        HostStoppingRegistration.Dispose();
+
+        StopHost();
+    }
+
+    /// <summary>
+    /// Stops the hosted services and then disposes the host with all its services. A failed or
+    /// timed-out stop is passed to Handle and does not prevent the disposal.
+    /// </summary>
+    private void StopHost()
+    {
+        try
+        {
+            // Exit handlers are synchronous, so this has to block. The stop runs on the thread
+            // pool, because a service resuming on the blocked UI thread would deadlock.
+            Task.Run(() => AppHost.StopAsync(HostStopTimeout)).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            ex.Handle();
+        }
+        finally
+        {
+            AppHost.Dispose();
+        }
     }
 
     private void ConfigureCtk()
